The calls that take a list of email addresses send it to the server exactly as the caller built it. Lists gathered from message headers easily hold the same address twice in different casing, stray spaces around an address, or blank entries, and every caller has to clean them up itself. The request manager should offer an opt-in setting, off by default, that trims addresses, drops blank ones and sends each address once regardless of case. It should cover linked-item lookups, attachables, the existence check and linking to an email. With it off, requests stay as they are today.

Five methods here accept a list of email addresses: EmailAddressGetLinkedItems, EmailAddress_GetAllLinkedItems, GetAttachables, LinkToEmail and EmailAddressExists. Each one hands that list to request.Add with at most a ToArray on the way. Whatever the caller collected is what goes out, including repeats, padding and empty strings.

That is awkward because such lists are usually assembled from several sources, such as the sender, the recipients and the copied parties of one message. The same mailbox then turns up twice with different casing, or with a space left over from splitting a header. Whether the server tolerates that is probably a matter for each server method, and nothing on the client side evens it out.

I want the cleaning in one place, next to the calls, rather than repeated in every caller. I also want it to be a choice. Someone may rely on the list going out untouched, and the meaning of a repeated entry on the server still has to be checked, so the default has to leave every request as it is now.

The obvious alternative is an extra optional parameter on each of the five methods. The class implements ICBRequestManager, and these methods are probably members of that interface, so an added parameter would stop them from satisfying it even with a default value. Five more overloads would avoid that, but they would be a lot of surface for one decision that a client normally makes once. A boolean property on the class, TidyEmailAddresses, fits better. It starts as false because that is the default for a bool.

The property sits on the class and not on the interface. Code that holds only an ICBRequestManager cannot set it; it has to be set where the concrete manager is created. CBRestRequestManager derives from this base class, so it inherits the setting without any work, and so does the ServerReplies class in the domain tests. I leave the interface alone because any other implementer would have to follow.

The argument shape matters as much as the content. EmailAddress_GetAllLinkedItems adds a List of strings, while GetAttachables adds a string array, and arguments are matched by position on the other side. I do not want to find out whether the serialised form of a list differs from that of an array. So there are two small overloads of OutgoingAddresses, one taking and returning a list and one taking and returning an array. Each method keeps sending the type it sends today, in the same position.

When the setting is off, OutgoingAddresses returns the very object it was given. There is no copy and no enumeration, so the off case is trivially the same request. When it is on, a fresh list is built and the caller's own list is never modified, which matters because a caller may go on using it, for instance to show the addresses on screen.

Null needs care because the methods differ today. EmailAddressGetLinkedItems and EmailAddressExists call ToArray on the list, so a null list throws NullReferenceException before anything is sent. The other three pass the null straight to Add. I keep both behaviours by letting OutgoingAddresses return null for null whatever the setting. ToArray on that null still throws in the first two, and the others still add a null.

For comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer could treat letters differently from one machine to another, which is wrong for an identifier. Strictly, the part before the at sign may be case sensitive, but mail systems in practice ignore case there, and anyone who needs the distinction leaves the setting off. The first spelling met is the one kept, and order is preserved, so the result is predictable for a given input. I do not lower-case anything, since the spelling might come back in a result.

Take a list of four entries, using plain words in place of real addresses: "Office", " office ", an empty string and "Sales". Under the present lines EmailAddressExists sends an array of those four strings, spaces and blank included. With the setting on it sends two, "Office" and "Sales": the second entry trims to "office" and matches the first, and the blank one is skipped. With the setting off it still sends all four.

The other case worth walking through is a list that holds only blanks, say an empty string and a single space. Today LinkToEmail adds a list of two entries. With the setting on it adds an empty list, and the request still goes out. I considered returning early, but that would mean inventing a return text for LinkToEmail and a verdict for the lookups, and it would skip HandleResponse. The server should go on deciding what an empty list means, as it already does when a caller passes one.

LinkToEmail has a second string argument, emailId, sent ahead of the list. It identifies a message and is not an address, so it stays exactly as passed even with the setting on. In the same way the linkedTypes, includeInactive and emailIds arguments of the two wider lookups are untouched. One thing to confirm is whether the duplicate flag reported through hasDuplicateResults can be caused by a repeated input address. If so, turning the setting on could change that flag, and that would probably be an improvement.

Some comments need to move with the code. The file header says that no state is kept in these methods, which would no longer be the full story once a property steers five of them, so it should name the exception. The summary on EmailAddressGetLinkedItems explains the null failure through emailList.ToArray and has to describe the new route to the same exception. The summaries on the two wider lookups should mention the setting, since their callers are the ones most likely to look for it.

Tests should pin the default first: with the setting untouched, each of the five methods adds the same entries in the same order as it was given. With it on, they should check the four-entry list above, the blank-only list, that the caller's list is unchanged afterwards, and that GetAttachables still sends an array while EmailAddress_GetAllLinkedItems still sends a list. A null list deserves one check per style: an exception from EmailAddressExists and a null argument from GetAttachables, in both positions of the setting.

@@ -7,7 +7,9 @@
  * order of the Add calls and the slot index read for each result must stay in step with what the
  * server method expects. Methods named Set_ or Run_ usually also set RequestType on the
  * RequestMethod, while reads leave it unset or set it to Get. No state is kept in these methods;
- * the request plumbing comes from GetRequest, Request and HandleResponse on the class.
+ * the only setting they read is TidyEmailAddresses, which decides whether lists of email
+ * addresses are cleaned up before they are sent. The request plumbing comes from GetRequest,
+ * Request and HandleResponse on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,60 @@
 {
     public partial class CBRestRequestManagerBase : ICBRequestManager
     {
+        /// <summary>
+        /// When true, lists of email addresses are cleaned up before they are sent: surrounding
+        /// white space is trimmed, blank entries are dropped, and an address that differs from an
+        /// earlier one only by case is left out. The default is false, which sends every list
+        /// exactly as the caller built it.
+        /// </summary>
+        /// <remarks>
+        /// Read by EmailAddressGetLinkedItems, EmailAddress_GetAllLinkedItems, GetAttachables,
+        /// LinkToEmail and EmailAddressExists on each call, so a change applies from the next call.
+        /// </remarks>
+        public bool TidyEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Returns the list to send. The caller's own list is returned when TidyEmailAddresses is
+        /// off, and null is returned for null either way. The caller's list is never modified.
+        /// </summary>
+        private List<string> OutgoingAddresses(List<string> addresses)
+        {
+            if (!TidyEmailAddresses || addresses == null)
+                return addresses;
+            return TidyAddresses(addresses);
+        }
+
+        /// <summary>
+        /// Array form of the same rule, so that a method which sends an array keeps sending one.
+        /// </summary>
+        private string[] OutgoingAddresses(string[] addresses)
+        {
+            if (!TidyEmailAddresses || addresses == null)
+                return addresses;
+            return TidyAddresses(addresses).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new list in the original order. Of several spellings of one address, the first
+        /// is kept, with its casing unchanged. The result is empty when every entry is blank.
+        /// </summary>
+        private static List<string> TidyAddresses(IEnumerable<string> addresses)
+        {
+            // An ordinal comparison gives the same answer under every culture.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+                string trimmed = address.Trim();
+                // Add returns false when the address has been seen already.
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Sends the matter Guid as the only argument and parses slot 0 with Decimal.Parse on its
         /// string form, which uses the current culture. A non-numeric slot throws FormatException,
@@ -361,8 +417,10 @@
         }
 
         /// <summary>
-        /// Both out parameters are given defaults before the call. emailList.ToArray is an instance
-        /// call, so a null list throws NullReferenceException before any request is sent.
+        /// Both out parameters are given defaults before the call. OutgoingAddresses hands a null
+        /// list back as null, and ToArray is an instance call, so a null list throws
+        /// NullReferenceException before any request is sent. The addresses are cleaned up first
+        /// when TidyEmailAddresses is on.
         /// </summary>
         public string EmailAddressGetLinkedItems(Guid emailId, List<string> emailList, out List<EmailAddress> linkInformation, out bool hasDuplicateResults)
         {
@@ -370,7 +428,7 @@
             hasDuplicateResults = false;
             CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Get_EmailAddress_GetLinkedItems" });
             request.Add(emailId);
-            request.Add(emailList.ToArray());
+            request.Add(OutgoingAddresses(emailList).ToArray());
             CBAPIResponse response = Request(request);
             HandleResponse(response);
             // Response slots are laid out as 0 for the returned string, 1 for the duplicate flag
@@ -391,12 +449,14 @@
 
         /// <summary>
         /// The lists are sent as lists, in the order addresses, linked types, inactive flag, email
-        /// ids. With the defaults, inactive items are excluded and a null emailIds is sent.
+        /// ids. With the defaults, inactive items are excluded and a null emailIds is sent. The
+        /// addresses are cleaned up first when TidyEmailAddresses is on; a null list is sent as
+        /// null.
         /// </summary>
         public LinkedObject[] EmailAddress_GetAllLinkedItems(List<String> emailAddresses, List<int> linkedTypes, bool includeInactive = false, List<Guid> emailIds = null)
         {
             CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Get_EmailAddress_GetAllLinkedItems" });
-            request.Add(emailAddresses);
+            request.Add(OutgoingAddresses(emailAddresses));
             request.Add(linkedTypes);
             request.Add(includeInactive);
             request.Add(emailIds);
@@ -407,12 +467,13 @@
 
         /// <summary>
         /// Takes arrays where EmailAddress_GetAllLinkedItems takes lists, with the same argument
-        /// order. A null result array becomes an empty one.
+        /// order. A null result array becomes an empty one. The addresses are cleaned up first when
+        /// TidyEmailAddresses is on, and are still sent as an array.
         /// </summary>
         public Attachable[] GetAttachables(string[] emailAddresses, int[] linkedTypes, bool includeInactive = false, List<Guid> emailIds = null)
         {
             CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Get_GetAttachables" });
-            request.Add(emailAddresses);
+            request.Add(OutgoingAddresses(emailAddresses));
             request.Add(linkedTypes);
             request.Add(includeInactive);
             request.Add(emailIds);
@@ -441,7 +502,9 @@
         {
             CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Set_LinkToEmail", RequestType = RequestType.Set });
             request.Add(emailId);
-            request.Add(emailList);
+            // TidyEmailAddresses affects only the address list. The email id identifies a message
+            // and is always sent as given.
+            request.Add(OutgoingAddresses(emailList));
             CBAPIResponse response = Request(request);
             HandleResponse(response);
             return response[0].ToString();
@@ -469,7 +532,9 @@
         public bool EmailAddressExists(List<string> emailList)
         {
             CBAPIRequest request = GetRequest(new RequestMethod { MethodName = "Get_EmailAddress_EmailAddressExists" });
-            request.Add(emailList.ToArray());
+            // With TidyEmailAddresses on, a list of only blank entries is sent as an empty array,
+            // and the server still decides the answer.
+            request.Add(OutgoingAddresses(emailList).ToArray());
             CBAPIResponse response = Request(request);
             HandleResponse(response);
             return MesaUtilsBase.ParseBoolean(response.Get(0), false);
